Rule attributes are allowed on classes, but a class-level attribute hands its rule no property name. A required-field or range rule declared there cannot say which property it checks. Class-level property rules should be able to name their target property, so these rules can be declared on the class.

CreateRule receives targetPropertyName from its caller. Property-level attributes probably get the property's name and class-level ones get null. It hands that value straight to CreateRuleCore and uses it to build the generated id. The attribute usage permits every kind on a class, so a RuleRequiredFieldAttribute, RuleRangeAttribute or RuleRegularExpressionAttribute placed on a class produces a rule whose TargetPropertyName is null. The only way to give such a rule a property is to move the attribute onto the property. That is not possible when the property is declared in a base class, or when the rule should be grouped with other class-level rules.

I want a named setting on the base attribute that supplies the property name when none comes in. It belongs in RuleBaseAttribute rather than in each descendant, because CreateRule is the single place where the incoming name is known. If I substitute it there, before CreateRuleCore runs and before the id is built, every kind picks it up with no per-descendant code. The criteria, object-exists and is-referenced kinds keep ignoring the name in CreateRuleCore.

Precedence needs a decision. When the attribute sits on a property, the declared property should win and the setting should be ignored. Otherwise one attribute could point a rule at a different property than the one it decorates. So I only fall back when targetPropertyName is null or empty. Existing attributes never set the new property, so today's callers get exactly what they get now. The header comment says a class attribute passes null, and that needs mending.

For example, take a class-level RuleRequiredField with no id on Customer and TargetPropertyName set to "Name". Today such an attribute can only produce a rule with a null property and the id "RuleRequiredField for Customer". With the change, the rule's TargetPropertyName is "Name" and the id is "RuleRequiredField for Customer.Name", the same as if it had been placed on the property. On a property Address with the setting "Name", the rule still targets "Address". A test should pin down both cases. It should also check that a class-level RuleCriteria with the setting still leaves the criteria rule without a property. Its generated id, however, gains the ".Name" suffix.

@@ -3,8 +3,8 @@
  * descendant's CreateRuleCore builds a new rule of its kind and copies its own constructor
  * arguments and named settings into it. The base CreateRule then fills the settings every kind
  * shares, so those always come from the attribute. A property attribute passes the property's name
- * along and a class attribute passes null; the criteria, object-exists and is-referenced kinds
- * ignore the name.
+ * along and a class attribute passes null, or the name set in its TargetPropertyName; the
+ * criteria, object-exists and is-referenced kinds ignore the name.
  */
 using System;
 
@@ -40,11 +40,19 @@
 		// Unset, the rule kind's own default stays.
 		public string SkipNullOrEmptyValues { get; set; }
 		/// <summary>
+		/// Names the checked property when the attribute sits on a class, where no property name
+		/// comes in; on a property the declared property's name wins and this is ignored.
+		/// </summary>
+		public string TargetPropertyName { get; set; }
+		/// <summary>
 		/// Returns a fresh rule holding only the kind-specific settings; CreateRule adds the shared
 		/// ones afterwards, so a descendant never needs to set them.
 		/// </summary>
 		protected abstract RuleBase CreateRuleCore(string targetPropertyName);
 		public IRule CreateRule(Type targetType, string targetPropertyName) {
+			if(string.IsNullOrEmpty(targetPropertyName)) {
+				targetPropertyName = TargetPropertyName;
+			}
 			RuleBase rule = CreateRuleCore(targetPropertyName);
 			IRuleBaseProperties properties = rule.Properties;
 			properties.TargetType = targetType;
